Checking a file with IsValidXml relies entirely on the schema hint inside that file. WriteXml stores only the XSD's bare file name as that hint, so a file written to a folder other than the XSD's cannot find its schema there. The check then fails on warnings rather than on real content problems. A file with no hint at all is likewise never checked against our schema. I would like an opt-in way to validate against the XSD the instance was built with and ignore the file's own hint. The current behaviour should stay the default.

Today IsValidXml builds an XmlReaderSettings with ValidationType.Schema and the flags ProcessSchemaLocation and ReportValidationWarnings. It then reads the file to the end, so the reader decides from the file's own xsi attributes which schema to load. Nothing in the method uses m_xsd_path, even though every instance is constructed with exactly that path and has already loaded it into the DataSet.

This is awkward because of how WriteXml stamps the hint. It writes xsi:noNamespaceSchemaLocation as Path.GetFileName(m_xsd_path), so for an xsd path of C:\x\a.xsd the output says "a.xsd". The reader probably resolves that relative to the XML file's own location. Suppose the file is saved as D:\out\r.xml. The hint points at D:\out\a.xsd, which does not exist. The reader then most likely reports warnings, first that the schema cannot be loaded and then that there is no schema information for the elements. ValidationHandler counts any event, warning or error, as a failure, so IsValidXml returns false for a file whose content may be perfectly fine. A file that carries no hint fares no better, because nothing is validated against our XSD at all.

The property I want is opt-in: when switched on, the reader validates against m_xsd_path and nothing else. I add a private bool field, false by default, and a public read/write property over it. Callers that never touch it get exactly today's flags, messages and results. That keeps the single factory construction in the base class, and everyone going through it, unaffected. Anyone who wants the new mode needs the derived type to set the property. Since that type is what the factory builds, a cast is enough.

In the new mode I add the XSD to settings.Schemas with a null target namespace, so the set takes whatever the schema declares. I also drop ProcessSchemaLocation from the flags, so only ReportValidationWarnings remains. I considered keeping ProcessSchemaLocation alongside the added schema, since the hint and the preloaded schema usually describe the same components. But if the hint resolves to a different copy of the same XSD, the validator may try to add a second schema declaring the same elements. That would produce spurious "already declared" errors. Ignoring the hint in this mode also gives the cleanest meaning: the file is checked against the schema this instance works with, whatever the file claims.

Loading the XSD into the schema set can throw. The path may not exist anymore, or the schema may not parse. That call sits outside the existing try block, so I wrap it in its own try. On failure it marks the result invalid, adds an "Exception : " message in the same form the reading loop already uses, and returns false. This keeps the method's contract that problems turn into a false result plus messages, not an escaping exception. The missing-file check before it stays as it is and still comes first. So a non-existent XML file still gives the single "file not found" message, even in the new mode.

Warnings stay as strict as before in both modes, because ValidationHandler is untouched. The only difference is where the schema comes from. The inline comment explaining ProcessSchemaLocation moves into the branch where it still applies. The remark that warnings count as failures moves above the branch, since it holds for both.

Two comments become partly false and need mending. The class header says IsValidXml validates "on its own", which no longer tells the whole story; I add a sentence on the two modes. The summary on m_xsd_path says only its file name part is written as the schema location. That remains true, but the full path is now also used for validation, so I say so there.

For the D:\out\r.xml example, the default mode still returns false with the warnings described above. With the property set to true, the reader loads C:\x\a.xsd directly and ignores "a.xsd" in the file. A file whose elements match the schema then returns true, with an empty ValidationMsg. For a file with an element the schema does not allow, both modes likely fail. The new mode reports it as an "Error : " message about the actual element, not as a missing-schema warning.

A test should pin down four things. First, with the property left at its default, a file written next to its XSD validates exactly as before. Second, with the property set, a file moved to another folder validates true. Third, with the property set and a file with no xsi hint, validation still runs and catches a schema violation. Fourth, with the property set and an XSD path that no longer exists, IsValidXml returns false with one "Exception : " message and does not throw. It is also worth checking that s_ValidMsg is cleared between calls in both modes.

@@ -5,7 +5,8 @@
  * WriteXml stamps schema-instance attributes on the root and writes indented UTF-8, accepting the
  * DataSet changes on success and rejecting them on failure. IsValidXml validates a file on its own
  * through an XmlReader and gathers its results in static fields that all instances share and that
- * each call resets.
+ * each call resets. By default the reader follows the schema hint inside the file; an instance can
+ * instead be told to validate against the XSD it was constructed with and ignore that hint.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
 
         /// <summary>
         /// Only the file name part of this path is written into the output as the schema location.
+        /// The full path is also used by IsValidXml when validation against the own schema is on.
         /// </summary>
         readonly private string m_xsd_path;        // XSDファイルへのパス
 
         private XmlDataDocument m_doc;
+
+        /// <summary>
+        /// Off by default, so IsValidXml follows the schema hint inside the file as before.
+        /// </summary>
+        private bool m_validateWithOwnSchema = false;
 
 
         public CEZiSRCxmlWithXsd(string xsd_path)
@@ -163,10 +170,32 @@
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
-            // ProcessSchemaLocation makes the reader use schema hints inside the file itself.
-            // Warnings are reported too, and ValidationHandler counts a warning as a failure.
-            settings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation |
-                                       XmlSchemaValidationFlags.ReportValidationWarnings;
+            // Warnings are reported in both modes, and ValidationHandler counts a warning as a
+            // failure.
+            if (m_validateWithOwnSchema)
+            {
+                // Only the XSD given to the constructor is used and schema hints inside the file
+                // are ignored, so a file written to another folder is still checked against it.
+                try
+                {
+                    settings.Schemas.Add(null, m_xsd_path);
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unreadable XSD gives a false result and a message, not an
+                    // exception.
+                    s_isValid = false;
+                    s_ValidMsg.Add("Exception : " + ex.Message);
+                    return s_isValid;
+                }
+                settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+            else
+            {
+                // ProcessSchemaLocation makes the reader use schema hints inside the file itself.
+                settings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation |
+                                           XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
             settings.ValidationType = ValidationType.Schema;
 
             XmlReader reader = null;
@@ -195,6 +224,17 @@
         /// メッセージを格納したリストを取得します。
         /// </summary>
         public override List<string> ValidationMsg { get { return s_ValidMsg; } }
+
+        /// <summary>
+        /// When true, IsValidXml validates against the XSD given to the constructor and ignores
+        /// any schema location hint inside the file. Defaults to false, which keeps the
+        /// hint-based validation.
+        /// </summary>
+        public bool ValidateWithOwnSchema
+        {
+            get { return m_validateWithOwnSchema; }
+            set { m_validateWithOwnSchema = value; }
+        }
 
 
         /// <summary>
